The record class for the site selectable alert list repeats itself. Both constructors spell out the same feature name, display name and page path, so a rename or a moved page has to be corrected twice, and a missed copy would leave deserialized records labelled differently from new ones. The normal constructor also mixes this with the codeplug status switching around section creation, and the static lookup carries a placeholder variable through both branches for no benefit. Please tidy this so each fact is stated once and the constructors read plainly. Behaviour and public members must stay exactly as they are.

The two constructors each assign FeatureName, UIName and UIPagePath, and the three assignments are identical in both. The normal one, which takes a Recordset, then goes on to build the section; the serialization one stops after the names. The header comment even states that both set the same values, which is a promise kept only by whoever remembers to update two places. UIPagePath is the likeliest to drift, because it is a long literal with escaped backslashes and a folder name containing spaces, and a typo in one copy would compile without complaint.

The consequence of drift would be awkward to trace. A record built through the Recordset constructor would carry one path or label, and one restored through the serialization constructor would carry another, so the fault would show only for records that arrive one way. Nothing is wrong with the values today, as the two copies agree. The aim is to make it impossible for them to disagree, so I want a single private method, SetNamesAndPagePath, that both constructors call as their first statement.

I consider turning the strings into constants instead. That would cover FeatureName and UIPagePath, but UIName comes from AppResources.ID_SITESELECTABLEALERTLIST, which is probably a resource property rather than a compile-time constant, and both constructors would still repeat three assignments. Chaining one constructor to the other is not an option either: they take different arguments and pass them to different base constructors, and the serialization path must not build a section. A shared instance method fits, since it runs after the base constructor in both cases, just as the assignments do now.

The second knot is in the normal constructor. It saves Common.CodeplugStatusManager.Status, sets it to New, adds a SiteSelectableAlertList41985 section and puts the saved status back, with a three-line comment explaining why. That is one idea, and it buries the difference between the two constructors. Moving it into AddSectionUnderNewStatus leaves the normal constructor as two calls and the serialization one as a single call, so the contrast that the existing summary describes in words can be read straight from the bodies. The explanation moves with the code and becomes the method's summary.

The order inside that step matters and stays: save, switch, create, restore. I notice that the restore is not protected by a finally block, so if creating the section throws, the status remains New. Adding that protection would change what happens on failure, which goes beyond a tidy-up, so I leave it alone. The names are also still set before the section is created, in case the section's constructor reads anything from the node passed to it; whether it does would have to be checked, but keeping the order makes the question moot.

The static lookup is the smaller case. GetSiteSelectableAlertList declares selectedNode as null, overwrites it in either branch and returns it at the end. The null is never what comes back, yet a reader has to check both branches to be sure. Returning directly from each branch removes the variable and that doubt. I prefer this to a conditional expression because the two GetFeature calls belong to different objects, and their indexers may not have the same static type; with two return statements each result converts to IAcpFeatureNode on its own, just as each assignment does today.

Take concrete inputs. Constructing a record while the status holds some value other than New gives FeatureName "Site Selectable Alert List", a section created under New, and the earlier value back in the status afterwards. The new lines give the same result, through two calls instead of inline statements. For the lookup, an AppMode of ApplicationMode.Edit returns index 0 from AppInfoManager.DefaultDocument, and any other mode returns index 0 from FeatureManager, both before and after. If the recordset is empty, the indexer behaves as it does today, since the same [0] is applied to the same call.

For callers there should be nothing to notice. The table inner record and its section live in the same namespace, and neither needs to adapt, because the constructor signatures and the lookup keep their names, accessibility and types. Both new methods are private, so they add nothing to the surface of the class. The header comment needs a small update so that it describes the shared method rather than two matching sets of assignments.

A test should pin down that a record built from a Recordset and one that has been through serialization report the same FeatureName, UIName and UIPagePath. It should also check that the codeplug status after construction equals the status before it, starting from a value other than New so that the restore is really exercised. For the lookup, one case in edit mode and one outside it are enough to show that each branch still reads from its own source.

@@ -1,8 +1,9 @@
 /*
  * Defines the record type of the site selectable alert list feature and a static lookup that
- * returns that feature's first record from the document in use. Both constructors set the same
- * feature name, display name and page path. Only the normal constructor builds the
- * SiteSelectableAlertList41985 section, which the property below reads back by id.
+ * returns that feature's first record from the document in use. Both constructors set the
+ * feature name, display name and page path through one shared method. Only the normal
+ * constructor builds the SiteSelectableAlertList41985 section, which the property below reads
+ * back by id.
  */
 using System;
 using SeldeTro;
@@ -19,18 +20,8 @@
     {
         public SiteSelectableAlertList(Recordset parent) : base(parent)
         {
-            FeatureName = "Site Selectable Alert List";
-            UIName = AppResources.ID_SITESELECTABLEALERTLIST;
-            UIPagePath = "SpecialFeatures;Component\\VoiceAnnouncements\\Site Selectable Alert List\\SiteSelectableAlertList.xaml";
-            // The codeplug status is switched to New only while the section is created and is then
-            // restored, so the section is built under the New status whatever the current status
-            // is.
-            var SavedCodeplugStatus = Common.CodeplugStatusManager.Status;
-            Common.CodeplugStatusManager.Status = Common.CodeplugStatus.New; 
-            
-            AddFeatureSection(new SiteSelectableAlertList41985(this));
-
-            Common.CodeplugStatusManager.Status = SavedCodeplugStatus;
+            SetNamesAndPagePath();
+            AddSectionUnderNewStatus();
         }
 
         /// <summary>
@@ -40,9 +31,7 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            FeatureName = "Site Selectable Alert List";
-            UIName = AppResources.ID_SITESELECTABLEALERTLIST;
-            UIPagePath = "SpecialFeatures;Component\\VoiceAnnouncements\\Site Selectable Alert List\\SiteSelectableAlertList.xaml";
+            SetNamesAndPagePath();
         }
 
         #region properties
@@ -62,18 +51,37 @@
 
         #region Methods
         /// <summary>
+        /// Sets the feature name, display name and page path; both constructors call this.
+        /// </summary>
+        private void SetNamesAndPagePath()
+        {
+            FeatureName = "Site Selectable Alert List";
+            UIName = AppResources.ID_SITESELECTABLEALERTLIST;
+            UIPagePath = "SpecialFeatures;Component\\VoiceAnnouncements\\Site Selectable Alert List\\SiteSelectableAlertList.xaml";
+        }
+
+        /// <summary>
+        /// Switches the codeplug status to New only while the section is created and then restores
+        /// it, so the section is built under the New status whatever the current status is.
+        /// </summary>
+        private void AddSectionUnderNewStatus()
+        {
+            var SavedCodeplugStatus = Common.CodeplugStatusManager.Status;
+            Common.CodeplugStatusManager.Status = Common.CodeplugStatus.New;
+            AddFeatureSection(new SiteSelectableAlertList41985(this));
+            Common.CodeplugStatusManager.Status = SavedCodeplugStatus;
+        }
+
+        /// <summary>
         /// Takes the default document in edit mode and FeatureManager otherwise, as the table page
         /// does, and returns index 0 of that recordset.
         /// </summary>
         public static IAcpFeatureNode GetSiteSelectableAlertList()
         {
-            IAcpFeatureNode selectedNode = null;
             if (AppInfoManager.AppMode == ApplicationMode.Edit)
-                selectedNode = AppInfoManager.DefaultDocument.GetFeature(FeatureManager.Ids.SiteSelectableAlertList)[0];
-            else
-                selectedNode = FeatureManager.GetFeature(FeatureManager.Ids.SiteSelectableAlertList)[0];
+                return AppInfoManager.DefaultDocument.GetFeature(FeatureManager.Ids.SiteSelectableAlertList)[0];
 
-            return selectedNode;
+            return FeatureManager.GetFeature(FeatureManager.Ids.SiteSelectableAlertList)[0];
         }
 
         #endregion Methods
